PIN verification fails silently or misleadingly on bad input. A host-typed PIN with a character outside ASCII is sent with '?' in its place, so the card counts a wrong try for a PIN the user never typed. A minimum length above the maximum makes every entry come back as "wrong length", which looks like the user's mistake. On the PIN pad, a maximum length that does not fit in a byte wraps without a word. Configuration errors should fail at once with a message naming the PIN reference. A non-ASCII PIN should never reach the card. ModifyPin should refuse to build such a block.

PinVerification decides between two paths. If the reader has a PIN pad, it hands over to PinVerificationWithPinPad. Otherwise it asks the UI for the PIN, treats an empty entry as a cancel, and checks the length against minLength and maxLength. It then sends VERIFY with a block built by PinBlock. PinBlock turns the string into bytes with Encoding.ASCII.GetBytes and pads it up to maxLength when a padding byte is given. ModifyPin builds its blocks with the same helper.

The first weakness is in PinBlock. Encoding.ASCII never complains. It replaces any character above 0x7F with '?', which is 0x3F. Take the typed PIN "12é4" with minLength 4, maxLength 8 and padding 0xFF. It passes the length check, and the block becomes 31 32 3F 34 FF FF FF FF. The card compares that with the real PIN, answers with a 63Cx status, and FromStatus reports WrongPin. The retry counter goes down by one for a PIN the user did not actually type. In ModifyPin the same conversion is worse: a new PIN with such a character would be stored with a '?' the user can never type back.

The second weakness is the length parameters themselves. Nothing checks that they make sense. With minLength 8 and maxLength 6, the host path's condition pin.Length < minLength || pin.Length > maxLength is true for every length, so every entry returns WrongLength. A caller shows that as the user's fault, and the real cause, a wrong configuration for that reference, never surfaces. A negative minLength is just as meaningless. On the pad path, both values are cast to byte for bmPINBlockString and SetPinExtraDigit. A maxLength of 300 becomes 44 (0x2C) there, so the reader gets a structure that describes something else, and nobody is told.

For the configuration errors I throw ArgumentOutOfRangeException at the top of PinVerification, before either path runs. Each message names the parameter, the offending value and the reference in hex. The reference is the only thing that tells a maintainer which PIN is misconfigured, since the signature units call this with their own ids. I considered returning a PinVerificationResult instead. But those results describe what happened at the card or the keypad. A bad minimum or maximum is a programming or configuration fault, and hiding it behind WrongLength is exactly the problem. The byte-range check for maxLength belongs in PinVerificationWithPinPad, because only that path casts to byte. A host-side verification with a long maximum stays legal. Since the entry check already ensures minLength is at most maxLength, checking maxLength alone covers both casts.

For non-ASCII input there are two layers. PinBlock itself gets a check that throws ArgumentException before any encoding happens. That keeps ModifyPin from ever building a corrupted block, and the message says the PIN would be sent as '?' without repeating the PIN. On the host path of PinVerification, a typed PIN with such a character is user input, not a programming error. Throwing there would likely escape callers such as the signature units, which only expect a result. So the host path checks the PIN first and returns WrongLength without sending anything. The ErrorType values I can rely on are Cancelled, WrongLength, WrongPin, Timeout and CardError, and none fits exactly. WrongLength is the closest, because it already means "this entry does not have the allowed form and was refused locally". Most importantly, no try is spent. In the example above, "12é4" now gives WrongLength and nothing reaches the card.

Both places need the same test, so I add a small private helper, IsAscii. It uses Enumerable.All, since System.Linq is already imported, and checks every character against 0x7F. The exception types need System, so that import joins the usings.

The pad path sends PinBlock("", maxLength, padding). An empty string passes the ASCII check trivially, so that call and the one in ModifyPin that builds empty pin blocks behave as before. Padding bytes are not checked: they come from configuration as bytes and are appended after encoding, so a padding of 0xFF stays allowed.

Existing calls keep working. The test helpers pass 6 and 12 or 5 and 5 with 0xFF padding and ASCII PINs, which pass every new check and produce the same blocks as today. The signature units pass their configured lengths, which are probably sensible. If one is not, it now fails loudly instead of always reporting a wrong length. The doc comments on PinVerification and PinBlock gain exception notes, so callers know what can now be thrown.

Tests should cover several cases. PinVerification with minLength greater than maxLength, and with a negative minLength, throws ArgumentOutOfRangeException whose message contains the reference, without touching the card. A scripted UI answering with a PIN containing a non-ASCII character yields WrongLength, and the virtual card's retry counter is unchanged. PinBlock throws ArgumentException for such a PIN and still yields 31 32 33 34 FF FF FF FF for "1234" with maxLength 8 and padding 0xFF. On a pad-capable reader, a maxLength above 255 throws before any structure is sent.

What stays the same is visible in the lines around each change. Cancel still maps from an empty entry, the length check still comes first, the VERIFY APDU is still sent without logging or status check, and the pad path's display handling and message choice are untouched.

@@ -3,6 +3,7 @@
  * through IPinEntryUI and sent by the host. Both ways map the status word through
  * PinVerificationResult; PinBlock and StatusOf are shared with ModifyPin.
  */
+using System;
 using System.Linq;
 using System.Text;
 using SmartCard.Iso7816;
@@ -14,10 +15,23 @@
     {
         /// <summary>
         /// Verifies the PIN of the reference: on the reader's PIN pad if it has one, else asked
-        /// through the UI and checked for its length before it is sent.
+        /// through the UI and checked for its length and characters before it is sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minLength is negative, maxLength is smaller than minLength, or the PIN pad is used and
+        /// maxLength does not fit in a byte.
+        /// </exception>
         public static PinVerificationResult PinVerification(Iso7816Card card, byte reference, int minLength, int maxLength, byte? padding, IPinEntryUI ui, VerifyMessages messages)
         {
+            // A wrong length setting is a configuration error, not a wrong entry, so it must not
+            // come back as WrongLength for every PIN the user types.
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength", minLength,
+                    "The minimum PIN length of reference 0x" + reference.ToString("X2") + " must not be negative.");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "The maximum PIN length of reference 0x" + reference.ToString("X2") + " is smaller than its minimum length " + minLength + ".");
+
             if (card.Reader.ReaderCapability != PinPadCapability.None)
                 return PinVerificationWithPinPad(card, reference, minLength, maxLength, padding, ui, messages);
 
@@ -26,6 +40,10 @@
             if (string.IsNullOrEmpty(pin))
                 return new PinVerificationResult(PinVerificationResult.ErrorType.Cancelled);
             if (pin.Length < minLength || pin.Length > maxLength)
+                return new PinVerificationResult(PinVerificationResult.ErrorType.WrongLength);
+            // A character outside ASCII cannot go into the PIN block as typed, so such an entry is
+            // refused like one of the wrong length instead of being sent and costing a try.
+            if (!IsAscii(pin))
                 return new PinVerificationResult(PinVerificationResult.ErrorType.WrongLength);
 
             // Sent without logging and without a status check, so the PIN stays out of the log and
@@ -36,6 +54,11 @@
 
         private static PinVerificationResult PinVerificationWithPinPad(Iso7816Card card, byte reference, int minLength, int maxLength, byte? padding, IPinEntryUI ui, VerifyMessages messages)
         {
+            // The lengths go into single bytes of the structure; a larger value would wrap silently.
+            if (maxLength > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "The reader's PIN pad takes PINs of at most " + byte.MaxValue + " characters, but reference 0x" + reference.ToString("X2") + " allows " + maxLength + ".");
+
             var structure = new PinVerifyStructure
             {
                 bmFormatString = 0x82, // PIN position in bytes, ASCII
@@ -71,15 +94,26 @@
         /// <summary>
         /// The PIN as ASCII digits, filled up with the padding byte to the maximum length.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The PIN holds a character outside ASCII, which could not be sent as typed.
+        /// </exception>
         internal static byte[] PinBlock(string pin, int maxLength, byte? padding)
         {
             // Example: "1234" with maxLength 8 and padding 0xFF gives 31 32 33 34 FF FF FF FF;
             // without padding the block is just the four ASCII bytes, and a PIN longer than
             // maxLength is never cut.
+            if (!IsAscii(pin))
+                throw new ArgumentException("The PIN contains a character outside ASCII; it would be sent as '?' instead of as typed.", "pin");
             var block = Encoding.ASCII.GetBytes(pin).ToList();
             while (padding.HasValue && block.Count < maxLength)
                 block.Add(padding.Value);
             return block.ToArray();
+        }
+
+        private static bool IsAscii(string pin)
+        {
+            // Encoding.ASCII would turn any character above 0x7F into '?' without a word.
+            return pin.All(c => c <= 0x7F);
         }
 
         internal static ushort StatusOf(byte[] response)
